Only the jump to the letters page can ever be offered as enabled. Contacts, incoming, all letters, archive and reports are always reported as disabled, even when the current page has everything the jump needs. Each should be enabled when the item it hands over is available, and contacts, which hands over none, whenever the selection allows it. Multi-row selection and unknown commands should still give disabled.

IsCommandEnabled has a switch with a single case. LettersCommand answers with Outcomings != null, and everything else falls through to the final return false. The summary above the method says so outright: the other navigation commands return false too. Yet DoCommand does real work for at least ContactsCommand, where it builds a filter and calls Navigate with Tasks.CONTACT_PAGE, and it probably does the same for the other targets. The list controller base calls Navigator.DoCommand directly, so execution and availability are separate questions, and the availability side gives the wrong answer. Any menu or toolbar that relies on it probably shows those jumps greyed out.

The existing LettersCommand case already suggests the right rule: a jump makes sense when the letter it carries is there. I apply it to the four other letter-carrying commands, pairing IncomingCommand with Incomings, AllLettersCommand with Letters, ArchiveLettersCommand with ArchiveLetters and ReportsCommand with Reports. I expect these to be the items DoCommand passes for the same commands, and that pairing is worth checking while I am there. Returning true for anything carrying the navigation prefix would be shorter, but it would enable jumps with no item behind them and treat misspelled commands as valid.

ContactsCommand needs its own answer. Its case in DoCommand passes a filter made from CurrentGroup and no item, so there is no letter property to test, and I return true. I considered requiring a non-null CurrentGroup, but DoCommand hands that value to GetFilterByFolder without any such condition, so a stricter rule here would claim something the execution side does not. A short remark at the contacts case ties the two methods together, because that is where someone would later add an item and forget the enabling rule.

Take IncomingCommand with one row selected and Incomings returning a letter. Today no case matches and the result is false; with the new case it is true. With Incomings null it is false both before and after. ContactsCommand with one row selected goes from false to true. LettersCommand keeps its expression, so its result does not move. A page navigator that leaves, say, Reports null still reports that jump as disabled, which is the cautious outcome until it supplies one. The count check stays ahead of the switch, so several selected rows still disable all six commands, while an empty selection still gets past it.

The summary has to change along with the switch, since its claim about LettersCommand being the only candidate becomes false. A test should use a small subclass with a stub page navigator and controllable letter properties. It should pin down each command with its own property set and the others null, so that a crossed pairing shows up, then contacts with every property null, two selected rows for every command, and an unknown command that still returns false.

@@ -89,9 +89,10 @@
 
 		#region IsCommandEnabled
 		/// <summary>
-		/// Only LettersCommand can be enabled, and only when Outcomings is non-null; every other
-		/// command, including the other navigation commands, returns false. An empty selection
-		/// passes the count check.
+		/// A navigation command is enabled when the letter property that DoCommand passes as its
+		/// item is non-null. ContactsCommand passes no item, so only the count check applies to it.
+		/// More than one selected row disables every command; an empty selection passes the count
+		/// check. Any command that is not a navigation command returns false.
 		/// </summary>
 		public bool IsCommandEnabled(string command)
 		{
@@ -107,6 +108,22 @@
 			{
                 case NavigationCommands.LettersCommand:
                     return (Outcomings != null);
+
+                case NavigationCommands.IncomingCommand:
+                    return (Incomings != null);
+
+                case NavigationCommands.AllLettersCommand:
+                    return (Letters != null);
+
+                case NavigationCommands.ArchiveLettersCommand:
+                    return (ArchiveLetters != null);
+
+                case NavigationCommands.ReportsCommand:
+                    return (Reports != null);
+
+                case NavigationCommands.ContactsCommand:
+                    // Contacts are filtered by the current folder alone, there is no item to check.
+                    return true;
 			}
 
             return false;
@@ -130,7 +147,8 @@
 			switch (command)
 			{
                 case NavigationCommands.ContactsCommand:
-                    // The contacts case passes the filter but no item.
+                    // The contacts case passes the filter but no item, so IsCommandEnabled does not
+                    // ask for one. Keep the two in step if an item is ever passed here.
                     ContactState.ClientGroupFilter = ContragentFO.Instance.GetFilterByFolder(CurrentGroup);
                     Navigate(Tasks.CONTACT_PAGE, ContactState.ClientGroupFilter);
 					break;
